When a stand-in fails to come up, the test helper gives almost nothing to go on. If the program stops straight away, for example because it rejects an argument or its program file is missing, the test still waits the full thirty seconds. It then fails with a bare "not the same task" assertion. Anything the stand-in wrote to its error stream is lost, and a stand-in that never listens is left running.

A failed start should fail at once and say what happened: whether it exited, with which code, or timed out, and what it last wrote. The lines a stand-in wrote should also stay readable to tests.

Today `StartAsync` launches `dotnet` with only standard output redirected. An `OutputDataReceived` handler scans each line for `http://127.0.0.1:` and completes a `TaskCompletionSource<string>` with the rest of that line, trimmed. The method then races that task against `Task.Delay(30000)` and checks the winner with `Assert.Same`. Every other line is thrown away; the comment says so on purpose, so that a full pipe never blocks the child. Standard error is not redirected at all, so whatever the stand-in prints there goes to the test host's own console and is probably never seen.

This breaks down when the stand-in fails to start. Suppose the child exits with code 1 after a fraction of a second, say because its program path is wrong or it refuses an argument. Nothing ever completes `listening`, so the test sits out the whole 30000 ms. `Assert.Same` then reports two different `Task` objects, which names neither the stand-in nor its exit code nor any of its output. A hang is no better: after the timeout the assertion throws before `standIn` is returned to the caller. Nothing ever disposes it, and the `dotnet` child keeps running beyond the test.

I want three things. First, a bounded tail of everything the stand-in writes, from both streams, kept on the `StandIn` and readable through a new `Log` property, so a test can also look at the request log when an assertion about the backend goes wrong. Second, a fast failure when the process exits before it listens. Third, a failure message that says which stand-in it was (the `key`, such as `BackendDll` or `LiveDll`), whether it exited and with what code or simply never listened, followed by its last lines.

I keep the lines in a `Queue<string>` capped at `LogLines` (200), dropping the oldest. Locking guards it because the output and error callbacks run on thread-pool threads, possibly at the same time. An unbounded list would be simpler, but a long test against a chatty backend would grow it without limit, and only the tail matters for diagnosis. The existing choice of reading and dropping lines already shows that the output is expected to be large. The stream still never blocks, since every line is still consumed as it arrives. `Keep` ignores the null that marks the end of a stream.

For the early exit, the process gets `EnableRaisingEvents` and an `Exited` handler that completes `listening` with null. The task type therefore becomes `TaskCompletionSource<string?>`. The process may already have exited before the handler is attached, so I also check `HasExited` once after subscribing. I considered `TrySetException` instead of a null result, but then the timeout and the exit would reach the assertion by different paths. A single null-means-failed value lets one assertion cover both and describe each. `Exited` can fire before the asynchronous readers have delivered the last lines. So the failure path calls `Dispose` before it reads `Log`, and `Dispose` calls `WaitForExit()`, which drains the redirected streams.

`Dispose` is now also called on a process that may already be dead, so it kills only when `HasExited` is false. That also makes it safe for a caller whose stand-in died during a test. I compute the reason before disposing. It is "exited with code N" when `HasExited` is true at that moment, otherwise "did not listen within 30 seconds", after which `Dispose` kills the hung child. The check itself stays an assertion, `Assert.True(url is not null, message)`, so the test still fails at the same point with an assertion failure, now a descriptive one. `Assert.True` already exists in every xUnit version the file could use, so I add no new framework call.

Take a normal start where the backend prints "Now listening on: http://127.0.0.1:41234". Before and after, `Url` becomes "http://127.0.0.1:41234" and `Ws` becomes "ws://127.0.0.1:41234". That line is now also an entry of `Log`. Now take a child that prints an unhandled exception to standard error and exits with code 1. Today the test fails after 30 seconds with a `Task` mismatch. With the change it fails almost immediately with "The stand-in BackendDll exited with code 1:" followed by the exception text.

Callers need nothing new. `BackendAsync`, `StartAsync("LiveDll", ...)`, `PostAsync`, `DataCopy` and the fixture that wraps `BackendAsync` keep their signatures and results. The only visible additions are the `Log` property and the richer failure message. The comment about the request log being dropped is no longer true, so I reword it to say that lines are read as they come and the last ones kept.

A test could pin this down by starting a stand-in with a key whose program refuses to run, or with an argument it rejects. It should check that the failure arrives well under 30 seconds and that the message carries the key and "exited with code". A second check would confirm that after a `PostAsync` against the backend, `Log` is non-empty and contains the listening line.

@@ -11,11 +11,29 @@
 internal sealed class StandIn : IDisposable
 {
     readonly Process _process;
+    readonly Queue<string> _log = new();
+    const int LogLines = 200;
     internal readonly HttpClient Http = new();
     internal string Url { get; private set; } = "";
     internal string Ws => "ws" + Url.Substring(4);
 
     StandIn(Process process) => _process = process;
+
+    /// <summary>The last lines the stand-in wrote (its request log, and any error), oldest first.</summary>
+    internal string Log
+    {
+        get { lock (_log) return string.Join("\n", _log); }
+    }
+
+    void Keep(string? line)
+    {
+        if (line is null) return;
+        lock (_log)
+        {
+            _log.Enqueue(line);
+            if (_log.Count > LogLines) _log.Dequeue();
+        }
+    }
 
     /// <summary>The backend stand-in's own data folder (catalogue, version.json ...), beside its program.</summary>
     internal static string DataFolder => Path.Combine(Path.GetDirectoryName(Dll("BackendDll"))!, "data");
@@ -40,17 +58,29 @@
 
     internal static async Task<StandIn> StartAsync(string key, string args)
     {
-        var start = new ProcessStartInfo("dotnet", $"\"{Dll(key)}\" {args} --urls http://127.0.0.1:0") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet", $"\"{Dll(key)}\" {args} --urls http://127.0.0.1:0") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         var standIn = new StandIn(Process.Start(start)!);
-        var listening = new TaskCompletionSource<string>();
-        // Its request log is read and dropped, so a full pipe never stops it.
+        var listening = new TaskCompletionSource<string?>();
+        // Its request log is read as it comes, so a full pipe never stops it; the last lines stay in Log.
         standIn._process.OutputDataReceived += (_, e) =>
         {
+            standIn.Keep(e.Data);
             if (e.Data?.IndexOf("http://127.0.0.1:", StringComparison.Ordinal) is >= 0 and var at) listening.TrySetResult(e.Data.Substring(at).Trim());
         };
+        standIn._process.ErrorDataReceived += (_, e) => standIn.Keep(e.Data);
+        // A stand-in that stops before it listens fails the start at once, not after the wait.
+        standIn._process.EnableRaisingEvents = true;
+        standIn._process.Exited += (_, _) => listening.TrySetResult(null);
         standIn._process.BeginOutputReadLine();
-        Assert.Same(listening.Task, await Task.WhenAny(listening.Task, Task.Delay(30000)));
-        standIn.Url = listening.Task.Result;
+        standIn._process.BeginErrorReadLine();
+        if (standIn._process.HasExited) listening.TrySetResult(null);
+        var first = await Task.WhenAny(listening.Task, Task.Delay(30000));
+        var url = first == listening.Task ? listening.Task.Result : null;
+        var why = url is not null ? "" : standIn._process.HasExited ? $"exited with code {standIn._process.ExitCode}" : "did not listen within 30 seconds";
+        // Disposing waits for its streams to drain, so Log holds its last words.
+        if (url is null) standIn.Dispose();
+        Assert.True(url is not null, $"The stand-in {key} {why}:\n{standIn.Log}");
+        standIn.Url = url!;
         return standIn;
     }
 
@@ -63,7 +93,7 @@
 
     public void Dispose()
     {
-        _process.Kill();
+        if (!_process.HasExited) _process.Kill();
         _process.WaitForExit();
         _process.Dispose();
         Http.Dispose();
